The customer display has a fixed line length, but only the added-product line takes it into account. Totals and the paid/change line are sent at whatever length the translation and the amounts produce, so a large sale can overrun the line. On the added-product line, a long quantity and price can leave the product name one character, or a negative width. Every amount should reach the customer whole: labels give way before figures do, and the unit price gives way when fewer than four characters remain for the name. Texts that fit today should look the same.

The display exposes `LineLength`, and the present code reads it in one place only, when it works out how wide the product name may be on the added-product line. The payment total, the sale total and the paid/change line all go straight from `Localize.Text` to `display.Display` with no look at their length. What happens to an overlong line then depends on the display, which probably cuts or wraps it. For a customer, a cut figure is worse than no figure, because it reads as a different amount.

The paid/change line is the likeliest to overrun, since it carries two amounts and the wording around them. Take a line length of 20, a paid amount of "1,250.00" and change of "250.00". The figures take 8 and 6 characters, so the translation has only 6 left for its labels and separators. A template with a word for each value easily exceeds that, and the present code sends the whole string regardless.

The added-product line has a different fault. Its name width is the line length minus the quantity, the price and two separators written into the code, and nothing stops the result from falling to zero or below. With quantity "12.500" and price "12,345.00" the sum is 6 + 3 + 1 + 9 = 19, so the name gets a single character. With "125.500" and "123,456.00" it is 21, and `PadToLength` is called with -1. I would have to check what that extension does with a negative length, but no answer gives a useful line.

That calculation also assumes that the localized template separates its values with exactly " x " and " ". The template belongs to the translation, so a language that words it differently gets a wrong width. I can remove the assumption by rendering the template with an empty name and measuring the result. For quantity "2" and price "3.50", a template with today's separators renders to 9 characters, which leaves 11 for the name, the same as the present arithmetic.

My rule for the amounts is that wording goes before digits. The total line uses the localized text when it fits and otherwise the bare amount. The paid/change line uses the localized text when it fits. Otherwise it puts the paid amount at the left edge and the change at the right edge, and if even those two cannot stand apart it shows only the change, which is the sum the customer is waiting for. In the example above, the 8 and 6 characters leave a gap of 6, so the line becomes "1,250.00", six spaces and "250.00", exactly 20 characters.

Simply truncating every line to `LineLength` before sending it would be shorter, but it would cut precisely the figures at the end of the line, and the change probably sits there. Shorter translations would help in some languages, yet they cannot guarantee anything for large amounts. Scrolling or alternating screens would need timing, which is a lot of machinery for a rare case. Choosing a shorter form when the full one does not fit keeps the decision in the class that knows which figure matters.

For an added product, the name is what tells the customer which item has just been registered, so it needs a usable minimum. I set that at four characters. When the full template leaves less, the unit price goes and the line becomes the quantity, " x " and the name. With "12.500" that prefix is 9 characters, and the name gets 11 instead of 1. The ticket's pending amount still stands on the second line, so the customer does not lose sight of what is owed. If an unusually long quantity leaves too little room even then, the name takes the whole line.

This does change one situation that works after a fashion today: a name width of one to three characters currently keeps the price next to a stub of the name, and from now on the price disappears there. I think that is the better trade, and the task asks for it. At four characters or more, with the present separators in the template, the name is padded to the same width as before and the output is identical.

The boundary is inclusive: a labelled text exactly as long as the line still fits and keeps its label. A bare amount longer than the whole line is sent as it is, because I see no honest way to shorten it. The fallback forms contain no translated words, so they need no new resource entries, and the calls to `display.Display` keep their two-argument shape.

The summary comment at the top says that every text is built from a localized template. That stops being true for the fallbacks, so it has to describe the fitting as well. The worked example about the name width belongs next to the new calculation, worded around the measured template instead of the fixed separators.

Tests should use a fake display with a line length of 20 and record both lines. I would pin a total at exactly 20 characters and one at 21, a paid/change text that fits, one that falls back to the two figures, and a pair of amounts too long to share the line. For added products, the cases are the ordinary "2" and "3.50", a width of exactly four, a width of three, and the "125.500" with "123,456.00" pair that yields -1 today. A template with different separators would show that the width follows the translation.

@@ -3,8 +3,10 @@
  * BeforeProcess and AfterProcess hooks. Before processing, a payment operation shows the pending
  * total and a ticket release blanks the screen. After processing, an added ticket line shows the
  * line and the ticket's pending amount. Each closing, document-creating, refund or payment request
- * shows its sale's net amount, paid amount and change. Every text is built from a localized
- * template with amounts formatted without a currency symbol.
+ * shows its sale's net amount, paid amount and change. Amounts are formatted without a currency
+ * symbol. Every text is built from a localized template as long as the result fits the display's
+ * line length. When it does not fit, a shorter form is shown instead: labels are dropped before
+ * amounts, and the unit price is dropped before the product name becomes unreadable.
  */
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -19,6 +21,10 @@
 {
     public class CustomerDisplayBusDecorator : BusDecorator
     {
+        // With fewer characters than this, a product name no longer tells the customer which
+        // product was added.
+        const int MinProductNameLength = 4;
+
         readonly ICustomerDisplay display;
 
         public CustomerDisplayBusDecorator(IBus inner, ICustomerDisplay display)
@@ -68,15 +74,16 @@
         {
             // Only the top line carries the total; the bottom line is blanked so no stale change
             // figure remains.
-            string top = Localize.Text(Res.Pos.TOTAL_DISPLAY_LBL, Currency.ToCurrencyNoSymbolString(request.PendingAmount));
+            string top = BuildTotalLine(Currency.ToCurrencyNoSymbolString(request.PendingAmount));
             display.Display(top, "");
         }
 
         void DisplaySale(Bus.Sales.Tickets.DTOs.SaleDTO sale)
         {
-            string t = Localize.Text(Res.Pos.TOTAL_DISPLAY_LBL, Currency.ToCurrencyNoSymbolString(sale.NetAmount));
-            // The bottom line holds two values, the amount paid and the change owed.
-            string b = Localize.Text(Res.Pos.CHANGE_DISPLAY_LBL,
+            string t = BuildTotalLine(Currency.ToCurrencyNoSymbolString(sale.NetAmount));
+            // The bottom line holds two values, the amount paid and the change owed. Only the
+            // change is kept when both are too long to share the line.
+            string b = BuildPaidAndChangeLine(
                 Currency.ToCurrencyNoSymbolString(sale.PaidAmount), Currency.ToCurrencyNoSymbolString(sale.ChangeAmount));
             display.Display(t, b);
         }
@@ -85,17 +92,49 @@
         {
             string quantity = request.Quantity.ToString();
             string productPrice = Currency.ToCurrencyNoSymbolString(request.Product.Price);
-            // The name width is what remains of the display line after the quantity, the " x " and
-            // " " separators and the price. For example, with LineLength 20, quantity "2" and
-            // price "3.50", the name gets 20 - (1 + 3 + 1 + 4) = 11.
-            string productName = request.Product.Name.PadToLength(display.LineLength - (quantity.Length + " x ".Length + " ".Length + productPrice.Length));
-
-            string line = Localize.Text(Res.Pos.ADDED_LINE_DISPLAY_LBL, quantity, productName, productPrice);
+            string line = BuildAddedLine(quantity, request.Product.Name, productPrice);
             // The second line shows the ticket's pending amount after the line was added, not the
             // line's price.
-            string total = Localize.Text(Res.Pos.TOTAL_DISPLAY_LBL, Currency.ToCurrencyNoSymbolString(response.Ticket.PendingAmount));
+            string total = BuildTotalLine(Currency.ToCurrencyNoSymbolString(response.Ticket.PendingAmount));
 
             display.Display(line, total);
+        }
+
+        string BuildTotalLine(string amount)
+        {
+            // A figure cut short reads as a different amount, so the label goes before any digit.
+            string labelled = Localize.Text(Res.Pos.TOTAL_DISPLAY_LBL, amount);
+            return labelled.Length <= display.LineLength ? labelled : amount;
+        }
+
+        string BuildPaidAndChangeLine(string paid, string change)
+        {
+            string labelled = Localize.Text(Res.Pos.CHANGE_DISPLAY_LBL, paid, change);
+            if (labelled.Length <= display.LineLength) { return labelled; }
+
+            // Without labels, the paid amount takes the left edge and the change the right edge.
+            int gap = display.LineLength - (paid.Length + change.Length);
+            if (gap > 0) { return paid + new string(' ', gap) + change; }
+
+            return change;
+        }
+
+        string BuildAddedLine(string quantity, string name, string price)
+        {
+            // The name gets what the template leaves free when rendered without it. For example,
+            // with LineLength 20, "2 x  3.50" takes 9 characters and the name gets 11.
+            int room = display.LineLength - Localize.Text(Res.Pos.ADDED_LINE_DISPLAY_LBL, quantity, "", price).Length;
+            if (room >= MinProductNameLength)
+            {
+                return Localize.Text(Res.Pos.ADDED_LINE_DISPLAY_LBL, quantity, name.PadToLength(room), price);
+            }
+
+            // The price is dropped first, then the quantity.
+            string prefix = quantity + " x ";
+            room = display.LineLength - prefix.Length;
+            if (room >= MinProductNameLength) { return prefix + name.PadToLength(room); }
+
+            return name.PadToLength(display.LineLength);
         }
 
         #endregion
